The test that checks which default a newly opened composing page starts from has loose setup and a weak check after the send. It types on the sender page without waiting for it. It leaves the save confirmation and the "submitted" message open while it works the menu. It never checks that the draft was stored as the default. After the send it only reads the sender label, which would read the same even if no reset happened. The test should wait and confirm like the other tests, and prove which source each new page came from.

The test `OpenedPageStartsFromTheDefaultDraftElseTheDefaultTemplate` starts by tapping "From Alice Example" and immediately types "Ann Other" into "Display Name". It then goes back and types the subject and draft name at once, with no `phone.Shown<SenderPage>()` before the typing and no `phone.Shown<VideoEmailPage>()` after `Screen.Back()`. If the sender page has not finished appearing, the name goes nowhere, or the subject lands on the wrong page. Nothing would tell me which.

Next it ticks `CheckboxDefaultVideoEmail` and taps `SaveButton`, then goes straight on to storing a default template and opening the settings through the menu. Saving a draft probably raises an OK confirmation, the same one the other draft test in this class answers with `Phone.Answer(AppResources.Ok)`. Here that dialog stays up while `Open` taps the menu. The test also never looks at what was saved. If the draft were not marked as default, or were stored without the edited sender, the later assertions would fail in a way that points at the settings page instead of the save. So I answer the dialog and then read the database back with `RetrieveVideoEmails().Single()`. Each test signs in fresh, so exactly one stored e-mail is the right expectation. I pin its name "Spring", subject "From the draft", sender name "Ann Other" and `DefaultVideoEmailDraft` true.

The send has the same pattern. The test waits until `TestPhone.LastDialog` shows `VideoEmailSubmitted` but never answers it, and then `Open("DefaultTemplate")` taps the menu again. I answer it with `AppResources.Ok`, probably the button that message carries, before `Phone.WaitIdle()`. That also lets a reset that waits on the dialog finish before anything is read.

The bigger gap is the check after the send. The comment says the page starts again from the default draft, sender included, but the only assertion is `"From Ann Other"` on `SenderLabel`. That proves nothing. The page already came from that draft when `Open("DefaultDraft")` built it, and `FillForSend` never touches the sender. Take the current lines. Before the send the label reads "From Ann Other", subject "Hello", one video. After the send the label reads "From Ann Other" whether the page reset from the draft, reset to an empty e-mail with the sender kept, or did not reset at all. With the new check, a reset from the draft must give subject "From the draft", name "Spring" and zero selected videos, because the draft was saved with no video. A page that did not reset still shows "Hello" and one video and fails. `model` is still the right object here, because the send resets the page in place rather than replacing it.

The final step has a similar weakness. After `Open("DefaultTemplate")` the test checks a null subject and "Be Your Own Boss" as the template. If the draft setting were not really switched off, the page could load the draft first and then apply the template on top. The subject check only partly catches that, since the draft's subject would then show. I add the model's `Name`, which must be null on the empty e-mail the template path starts from. I also check that the sender label is back to "From Alice Example". The sender edit belonged to the earlier e-mail and the draft, so seeing "From Ann Other" here would mean the draft leaked into the template path.

I considered replacing the fixed `Phone.WaitIdle` after the send with a wait on the label. The label reads the same before and after the reset, so a label wait cannot tell the states apart. Reading the subject, name and video count after idle is the reliable signal. I also leave `Open` itself alone. It already waits for the settings page and for a new composing page, and the added checks around it now say whether the right source was used.

Nothing outside this test changes. The shared helpers keep their behaviour, and the existing assertions stay, except that the final one also gains the name, all joined by stronger ones. The comments above the save, the send and the final assertion are updated so they describe what is now waited for and checked.

@@ -339,12 +339,23 @@
         {
             using var phone = new TestPhone().SignIn();
             Screen.Tap("From Alice Example");
+            // Waits for each page as the sender test does, so typing never lands on the wrong page.
+            phone.Shown<SenderPage>();
             Screen.Type("Display Name", "Ann Other");
             Screen.Back();
+            phone.Shown<VideoEmailPage>();
+            Assert.Equal("From Ann Other", Text("SenderLabel"));
             Screen.Type("SubjectEntry", "From the draft");
             Screen.Type("DraftEntry", "Spring");
             Screen.Tap("CheckboxDefaultVideoEmail");
             Screen.Tap("SaveButton");
+            // The save is confirmed in an OK dialog, which is answered so it does not stay over the
+            // menu taps below.
+            Phone.Answer(AppResources.Ok);
+            // The draft must be stored as the default, with the edited sender, before the settings
+            // decide between it and the template.
+            var draft = Phone.Run(() => App.GetDatabase().RetrieveVideoEmails()).Single();
+            Assert.Equal(("Spring", "From the draft", "Ann Other", true), (draft.Name, draft.Subject, draft.SenderName, draft.DefaultVideoEmailDraft));
             // A default template is stored as well, so the setting switched on decides which of
             // the two a new page starts from.
             var kept = new Template { CategoryId = 1025, SubCategoryId = 2501, TemplateId = 3001, Title = "Be Your Own Boss", CategoryName = "Opportunity" };
@@ -372,13 +383,21 @@
             TypeAddresses("carol@example.com");
             Screen.Tap("SendButton");
             TestPhone.Until(() => TestPhone.LastDialog?.Message == AppResources.VideoEmailSubmitted, "no submitted message");
-            // Waits for idle so the page finishes resetting before the sender label is read.
+            // The confirmation is answered so it does not stay over the menu when the next page is
+            // opened.
+            Phone.Answer(AppResources.Ok);
+            // Waits for idle so the page finishes resetting before it is read.
             Phone.WaitIdle();
             Assert.Equal("From Ann Other", Text("SenderLabel"));
+            // The sender alone would read the same without any reset, since the send kept it; the
+            // subject, name and empty video list show the page came back from the draft.
+            Assert.Equal(("From the draft", "Spring", 0), Phone.Run(() => (model.Subject, model.Name, model.SelectedVideos.Count)));
             // Turning the template setting on turns the draft setting off.
             model = Open("DefaultTemplate");
-            // The subject is null because the template path starts from an empty e-mail.
-            Assert.Equal((null, "Be Your Own Boss"), Phone.Run(() => (model.Subject, model.SelectedTemplateName)));
+            // The subject and name are null because the template path starts from an empty e-mail,
+            // and the sender falls back to the member's own, so nothing of the draft is carried.
+            Assert.Equal((null, null, "Be Your Own Boss"), Phone.Run(() => (model.Subject, model.Name, model.SelectedTemplateName)));
+            Assert.Equal("From Alice Example", Text("SenderLabel"));
         }
     }
 }
